Connecting and disconnecting clients of the shared serial port is not safe when two requests arrive together. Two first clients can both try to open the port, a client can end up registered while the port has just been closed, and two simultaneous last disconnects can fail on the logger. A failed open also holds up everyone else until its error box is dismissed. The client count and the port state must always change together, and an open error box must not stall other clients. Messages, captions, log texts and results for a single client stay as they are.

The shared port has a simple contract: the first registered client opens it, the last one to leave closes it, and everyone in between just appears in connectedClientIds. The present code honours this as long as requests come one after another. One process serves several devices, though, so requests probably reach it on different threads, and then the contract rests on checks made at the wrong moment.

The cause is where the lock begins. requestToConnect tests connectedClientIds.Count == 0 first and takes lockObject only afterwards, and its else branch adds to the set with no lock at all. requestToDisconnect has the same shape: it removes the ID and tests the count in the open, and locks only around the closing itself. The lock protects the serial port, but not the decision about what to do with it.

Take clients 7 and 8 connecting together with an empty set. Today both can log Count=0 and both can pass the test. Client 7 gets the lock, opens the port and is added. Client 8 then gets the lock and runs the same opening sequence, setting the timeout, the handshake and Connected = true on a port that is already open. Whether the serial library tolerates that is not something I want to depend on. With the test inside the lock, client 7 logs Count=0 and opens, and client 8 then logs Count=1 and goes straight to the else branch.

The worse case mixes the two methods. Suppose only client 1 is registered, and it leaves just as client 2 arrives. Client 2 sees a count of 1 and decides it only needs to be added. Client 1 is then removed, the count reads 0 and the port closes, after which client 2 is added. The set says one client is connected, yet the port is closed, and any further client sees a nonzero count and joins without opening anything.

With a single critical section per request, only two orders remain for that case. If client 1 goes first, the port closes and client 2 then finds a count of 0 and opens it again. If client 2 goes first, the count rises to 2, drops to 1 when client 1 leaves, and the port stays open. Both outcomes agree with the set.

Two last clients leaving together is a third variant. With IDs 1 and 2 registered, both removals can happen before either count test, so both threads go on to close. The first one disposes traceLogger and sets it to null. The second may already have written its closing message by then, and it reaches traceLogger.Enabled = false on a null reference. The existing comment says that using Logger at the top guarantees a non-null field further down, but that holds only if nobody else runs in between. Taking the lock before that first log call makes the comment true.

I considered giving the client set its own lock. It would have to be held across opening and closing the port to be of any use, and closing must also hold lockObject so that an exchange in SendMessage is not cut off. That means two nested locks with an order to remember, for no gain in the connect and disconnect paths. A concurrent collection does not help either, because what has to be indivisible is the count test together with the port operation, not a single Add or Remove.

Widening the lock makes one existing weakness more serious. The four catch blocks call MessageBox.Show while lockObject is held, so a failed open keeps the lock until somebody clicks OK. Today that blocks requests needing the lock; once every connect and disconnect starts with it, it would block all of them. So each catch block should only note the text and the caption, and the box should appear after the lock is released.

The text is still built inside the catch block, because it includes SharedSerial.PortName and another request could be configuring the port by the time the box is shown. A null failureText means there is nothing to report. The wording, captions, buttons and icon stay exactly as they are, and so do the caught exception types and their order. Anything else still passes to the caller, with the lock released on the way out.

One sequence does change. For an I/O failure, the entry "Serial port not opened" is written after the box is dismissed today, and it will be written before the box appears; the access and timeout failures shift in the same way. I consider that an improvement, since the log is complete while the user is still looking at the message. requestToConnect itself still returns only after the user has answered, so the failing caller sees the same blocking behaviour.

A failed open also has to be right for whoever is waiting. The ID is added only after Connected = true succeeds, so the count remains 0, and a second request that was queued on the lock tries to open for itself. If it fails too, two boxes can be on screen together, where today the second attempt waits for the first box to be closed. I accept that, because each box belongs to a different caller that is owed an answer.

The cost is that a later client, which today is added at once, now waits for the lock, and with it for an exchange that SendMessage has in progress. The wait should be bounded by the 2000 ms receive timeout plus the sending, and it happens once per connect. For isConnected I do not want the same cost, because a status query is probably made often. It can keep reading the count without the lock: it answers false while the first client is still opening, and true once that client has been added. I want this written down so nobody adds a lock there out of symmetry.

Some behaviour I deliberately keep. Connecting twice with the same ID still counts once, because the set ignores the repeat. Disconnecting an unknown ID while others are registered closes nothing, and doing so with an empty set still runs the closing steps. The setup dialog works on the settings object and saves it from there, and none of that is involved here.

Tests should pin the interleavings down rather than the single calls. Two threads connecting with IDs 7 and 8 should leave the port open and need two disconnects to close it. Repeated races between one client leaving and another arriving should always end with isConnected and SharedSerial.Connected in agreement. Two simultaneous last disconnects should finish without an exception. For the failure path, a port name that cannot be opened should leave isConnected false, and a second request should get past the lock while the first box is still showing. These probably need a virtual port pair, since the class works on a real Serial object.

@@ -204,7 +204,10 @@
         public static object Properties { get; private set; }
 
         /// <summary>
-        /// local object for thread synchronizatio
+        /// Local object for thread synchronization. It guards the shared port and the set of
+        /// registered clients together, so that the client count and the state of the port change
+        /// in one step. Never show a dialog while holding it: SendMessage and every other connect
+        /// or disconnect request would wait until the user answers.
         /// </summary>
         private static readonly object lockObject = new object();
 
@@ -227,7 +230,8 @@
         /// Reference count for the shared port. Because it is a set, a repeated connect from the
         /// same ID counts once and one disconnect removes it. Example: after clients 1 and 2
         /// connect the count is 2; when 1 disconnects it is 1 and the port stays open; when 2
-        /// disconnects it is 0 and the port closes.
+        /// disconnects it is 0 and the port closes. The set is changed, and its count is used to
+        /// decide on opening or closing the port, only while lockObject is held.
         /// </summary>
         private static HashSet<ulong> connectedClientIds = new HashSet<ulong>();
 
@@ -276,12 +280,20 @@
             // "If the driver's Connected (x) property Is False, any settings must remain trackable through the Connected (x) property, therefore, drivers should keep track
             // of which client connected a device, and base the return value of any subsequent Connected(x) transactions on the requesting client.
             // "Maybe we should... abstain from connecting another client to any device if there already is one connected client requesting that device?"
-            Logger.LogMessage("requestToConnect: ", "Count=" + connectedClientIds.Count + " [" + clientId + "]");
-            if (connectedClientIds.Count == 0)
-            {
-                Logger.LogMessage("requestToConnect: ", "Opening connection...");
-                lock (lockObject)
-                {
+
+            // A failed open is only recorded while the lock is held. The message box follows after
+            // the lock has been released.
+            string failureText = null;
+            string failureCaption = null;
+            lock (lockObject)
+            {
+                Logger.LogMessage("requestToConnect: ", "Count=" + connectedClientIds.Count + " [" + clientId + "]");
+                // The count is tested under the same lock that covers opening the port and adding
+                // the ID. Two first clients therefore cannot both open the port, and the last
+                // client cannot close it while another one is being added.
+                if (connectedClientIds.Count == 0)
+                {
+                    Logger.LogMessage("requestToConnect: ", "Opening connection...");
                     try
                     {
                         // This only creates an empty object and does not read the Profile, so the
@@ -308,40 +320,53 @@
 
                         // Opening the port can throw. The ID is added only after the open
                         // succeeds, so a failed open leaves the count at 0 and isConnected false,
-                        // and the next request tries to open again.
+                        // and the next request, including one already waiting for the lock, tries
+                        // to open again.
                         SharedSerial.Connected = true;
 
                         connectedClientIds.Add(clientId);
                     }
                     catch (System.IO.IOException exeio)
                     {
-                        // Each handled failure shows a blocking message box, and most also write a
-                        // log entry. Exception types not caught here pass on to the caller.
+                        // Each handled failure records the text and caption of a message box, and
+                        // most also write a log entry. The text is built here because the port
+                        // name may change once the lock is released. Exception types not caught
+                        // here pass on to the caller.
                         Logger.LogMessage("SharedResources.Connected: ", "IOexception");
                         // Port in use or not ready
-                        System.Windows.Forms.MessageBox.Show("LORDARIO_Multidriver Serial port not opened for " + SharedSerial.PortName, "Invalid port state", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        failureText = "LORDARIO_Multidriver Serial port not opened for " + SharedSerial.PortName;
+                        failureCaption = "Invalid port state";
                         Logger.LogMessage("Serial port not opened", exeio.Message);
                     }
                     catch (UnauthorizedAccessException exeunauth)
                     {
                         // port exists?
-                        System.Windows.Forms.MessageBox.Show("LORDARIO_Multidriver Access denied to serial port " + SharedSerial.PortName, "Access denied", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        failureText = "LORDARIO_Multidriver Access denied to serial port " + SharedSerial.PortName;
+                        failureCaption = "Access denied";
                         Logger.LogMessage("Access denied to serial port", exeunauth.Message);
                     }
                     catch (ASCOM.DriverAccessCOMException exeascom)
                     {
-                        System.Windows.Forms.MessageBox.Show("LORDARIO_Multidriver ASCOM driver exception: " + exeascom.Message, "ASCOM driver exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        failureText = "LORDARIO_Multidriver ASCOM driver exception: " + exeascom.Message;
+                        failureCaption = "ASCOM driver exception";
                     }
                     catch (System.Runtime.InteropServices.COMException execom)
                     {
                         //ReadTimeout Exception:The Read operation timed out before any data was available in the read buffer.
-                        System.Windows.Forms.MessageBox.Show("LORDARIO_Multidriver erial port read timeout for port " + SharedSerial.PortName, "Timeout", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        failureText = "LORDARIO_Multidriver erial port read timeout for port " + SharedSerial.PortName;
+                        failureCaption = "Timeout";
                         Logger.LogMessage("LORDARIO_Multidriver Serial port read timeout", execom.Message);
-
-                    }
-                }
-            }
-            else connectedClientIds.Add(clientId);
+                    }
+                }
+                else connectedClientIds.Add(clientId);
+            }
+
+            // The box blocks this caller until the user answers, but other clients can connect,
+            // disconnect and send in the meantime.
+            if (failureText != null)
+            {
+                System.Windows.Forms.MessageBox.Show(failureText, failureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -350,22 +375,25 @@
         /// </summary>
         public static void requestToDisconnect(ulong clientId)
         {
-            // Accessing Logger here also ensures traceLogger is not null when it is disposed
-            // below.
-            Logger.LogMessage("requestToDisconnect: ", "Count=" + connectedClientIds.Count + " [" + clientId + "]");
-            connectedClientIds.Remove(clientId);
-            // Are there still clients using the port?
-            if (connectedClientIds.Count == 0)
-            {
-                Logger.LogMessage("requestToDisconnect: ", "closing connection...");
-                // now really disconnect
-                lock (lockObject)
-                {
+            // Removing the ID, testing the count and closing the port form one step, so no client
+            // can be added between the test and the closing.
+            lock (lockObject)
+            {
+                // Accessing Logger here also ensures traceLogger is not null when it is disposed
+                // below, because no other disconnect can run in between.
+                Logger.LogMessage("requestToDisconnect: ", "Count=" + connectedClientIds.Count + " [" + clientId + "]");
+                connectedClientIds.Remove(clientId);
+                // Are there still clients using the port?
+                if (connectedClientIds.Count == 0)
+                {
+                    Logger.LogMessage("requestToDisconnect: ", "closing connection...");
+                    // now really disconnect
                     // The port is closed under the same lock as SendMessage, so closing cannot cut
                     // off an exchange in progress.
                     SharedSerial.Connected = false;
                     traceLogger.Enabled = false;
-
+                    // The logger is dropped before the lock is released, so a request waiting for
+                    // the lock starts a new one instead of writing to a disposed one.
                     traceLogger.Dispose();
                     traceLogger = null;
                 }
@@ -374,7 +402,9 @@
 
         /// <summary>
         /// Reports whether any client is registered, not the state of the port itself. After a
-        /// failed open it returns false.
+        /// failed open it returns false. The count is read without taking lockObject, so a status
+        /// query never waits for a serial exchange or for the port to open. While the first client
+        /// is still opening the port, the answer is false.
         /// </summary>
         public static bool isConnected()
         {
